The "Neues Thema" command gives the user no feedback. Its status bar text is empty, so hovering over the button says nothing about what it does. Nothing indicates that a layer is being created. If creating the new point layer fails (for example, the target folder is not writable or the shapefile already exists), the exception escapes the command and ArcMap shows its generic error, or nothing useful.

The command should describe itself in the status bar and show progress there while it works. If it fails, it should tell the user in German that the new layer could not be created, and why.

Right now `OnClick` creates a `clsCreateNewShapefile` and calls `NewShapefile(m_application, null, null)` with no surrounding handling. Any exception thrown while the shapefile is built and added to the map passes straight out of the command into the ArcMap framework. For a COM command that usually ends in a terse framework error dialog, or nothing useful, rather than a message in the language of the rest of the tool. The constructor also sets `base.m_message` to an empty string, so the status bar shows nothing when the pointer rests on the button. That is the one place ArcMap gives a longer explanation than the tooltip "Neues Thema".

The feature I want is user feedback for this command. It has three parts: a real status bar description, a progress hint in the status bar while the layer is created, and a readable error box if creation fails. All three serve the same purpose: the user should know what the button does, that it is doing it, and why it did not work.

For the description I fill `m_message` with a German sentence matching the existing texts. It says that a new point layer with the survey fields is created and added to the map. It is marked localizable like its neighbours. `m_caption`, `m_toolTip`, `m_name` and the category stay exactly as they are. The command is registered elsewhere by its ProgId, and toolbars or saved documents may refer to its name, so those must not move.

For progress I write "Neues Thema wird angelegt ..." to the first pane of the application status bar before calling `NewShapefile`. I clear it in a `finally` block so it never stays behind, whether the call succeeds, fails or returns early. I considered a wait cursor through the framework's mouse cursor object. However, `NewShapefile` is called with two nulls, which probably means it asks the user for a location or name in a dialog. An hourglass over a modal dialog would be wrong, so the status text is the safer signal. The status bar access goes into a small private helper that returns quietly when `m_application` or its `StatusBar` is missing. `OnCreate` may leave `m_application` null when the hook is not an `IApplication`, and the feedback must never itself become a reason for the command to fail.

For errors I wrap the creation in `try`/`catch (Exception ex)` and show a `MessageBox` with the text "Das neue Thema konnte nicht angelegt werden:", a line break and `ex.Message`. The caption is `base.m_caption`, with an OK button and the error icon. `MessageBox` needs `System.Windows.Forms`, so that import is part of the work. Nothing in the file uses a type name that clashes with it. `Bitmap` comes only from `System.Drawing`. I catch everything rather than only `COMException`, because geodatabase and file system failures can surface as either, and the user needs the message in both cases. The call into `NewShapefile` keeps its arguments, so the layer that gets created on success is unchanged.

Here is an example. Suppose `NewShapefile` throws because the chosen folder is read-only, with a message such as "Zugriff verweigert". Today the user gets whatever ArcMap makes of an unhandled exception from the command. Afterwards the user sees a box titled "Neues Thema" that reads "Das neue Thema konnte nicht angelegt werden:" followed by "Zugriff verweigert" on the next line, and the status bar is cleared. In the normal case, the status bar shows the progress text during the call, is empty afterwards, and the layer appears in the map as before.

The class summary says only that the command creates a layer and adds it to the focus map. I extend it by one sentence noting that progress is shown in the status bar and failures are reported to the user, so the comment stays true.

A test should check three things. First, a failure inside `NewShapefile` no longer escapes `OnClick` and produces exactly one message box with the caption "Neues Thema". Second, the status bar pane 0 is empty after both success and failure. Third, `OnClick` with a hook that is not an application does not throw from the status helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Framework;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Command that creates a new point layer with the survey fields and adds it to the focus map.
+    /// Progress is shown in the status bar and failures are reported to the user.
     /// </summary>
     [Guid("e56f9b46-4ef4-44ff-adfb-c62ef0a7037c")]
     [ProgId("FIS_N_Tierartenerfassung2010.cmdThema")]
@@ -65,7 +67,7 @@
         {
             base.m_category = "Tierartenerfassung"; //localizable text
             base.m_caption = "Neues Thema";  //localizable text
-            base.m_message = "";  //localizable text
+            base.m_message = "Legt ein neues Punktthema mit den Erfassungsfeldern an und fügt es der Karte hinzu";  //localizable text
             base.m_toolTip = "Neues Thema";  //localizable text
             base.m_name = "Thema";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
 
@@ -105,9 +107,35 @@
         /// </summary>
         public override void OnClick()
         {
-            clsCreateNewShapefile pShapefile = new clsCreateNewShapefile();
-            pShapefile.NewShapefile(m_application, null, null);
+            SetStatusMessage("Neues Thema wird angelegt ...");
+
+            try
+            {
+                clsCreateNewShapefile pShapefile = new clsCreateNewShapefile();
+                pShapefile.NewShapefile(m_application, null, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Das neue Thema konnte nicht angelegt werden:" + Environment.NewLine + ex.Message,
+                    base.m_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                SetStatusMessage("");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a text to the first pane of the application status bar
+        /// </summary>
+        /// <param name="message">Text to show, empty to clear the pane</param>
+        private void SetStatusMessage(string message)
+        {
+            if (m_application == null || m_application.StatusBar == null)
+                return;
+
+            m_application.StatusBar.set_Message(0, message);
+        }
     }
 }
